A scanner derived from this class can only hand over a whole assembly: every concrete class in it is offered to the bean scanners, including test helpers or a second module that happens to share the assembly. Let a derived scanner limit an assembly scan to one or more namespaces, each covering its sub-namespaces but not a neighbour whose name merely starts the same way. An empty list should mean the whole assembly, and a null or empty namespace name should be rejected with an argument exception. Existing assembly scans must behave as they do today.

ScanAssembly takes an assembly and a client, asks the assembly for all its types and passes every instantiable class to ScanType. The only selection is by the shape of the type: class, not abstract, not interface, enum or array. Nothing lets the caller say which part of the assembly belongs to the application being built, so the unit of registration is always the whole assembly.

That is awkward when one assembly holds more than one module. Suppose it contains Shop.Core.OrderService, Shop.Core.Db.OrderStore and Shop.CoreTests.FakeStore, all concrete classes. Today all three reach ScanType, and whatever the bean scanners accept ends up with the client. The author of a derived scanner can split the assembly, or repeat the type loop and call ScanType directly. The first is heavy for a small need, and the second duplicates the instantiability check.

I want the limit to be an extra argument on the assembly scan itself. Derived scanners in the program already call ScanAssembly with an assembly and a client from their own Scan overrides, so that two-argument form has to stay. I keep it and let it forward with an empty list, and I put the loop in a form that also accepts namespace names. With a variable-length parameter, naming one module is a single string and naming two is just another string.

An alternative is an overridable predicate that derived classes fill in. It is more general, but it holds for the whole scanner instance, so a scanner that reads two assemblies with different limits would have to work out inside the predicate which one it is looking at. An argument ties the limit to the call it belongs to. Filtering inside ScanType is also wrong, because that method is about offering one type and has no notion of the assembly request.

Matching needs care. A bare prefix test would let Shop.Core pull in Shop.CoreTests, which is exactly the sort of neighbour one wants to keep out. So a type matches when its namespace equals the requested name, or starts with the requested name followed by a dot. With Shop.Core requested, OrderService matches by equality, OrderStore matches because Shop.Core.Db starts with Shop.Core and a dot, and FakeStore matches neither way. Two of the three classes go to ScanType instead of three. The comparison is ordinal, since namespaces are identifiers and culture rules have no place here.

Two kinds of type deserve a thought. A nested class reports the namespace of its enclosing type, so it follows the outer class without special handling. A class declared outside any namespace reports null; it cannot belong to a named namespace, so a limited scan leaves it out, while an unlimited scan must still include it. For that reason the test for an empty list comes first in the helper, before the type's namespace is read at all.

An empty list has to mean no limit, because that is what the two-argument form passes on. I treat a null array the same way rather than giving it a third meaning. A null or empty string inside the list is different: it names nothing, would match no type, and most likely comes from a missing setting. Silently registering nothing would be hard to trace, so I throw an ArgumentException for it. That check runs after the existing null check on the assembly, so a null assembly still gives the ArgumentNullException with the same text, whichever form is called.

The limit does not rescue an assembly with types that cannot be loaded. GetTypes runs over the whole assembly first and throws ReflectionTypeLoadException before any namespace is compared, even if the broken type lies outside the requested ones. Tolerating partial loads is a separate decision with its own risks, so I leave that behaviour alone and say so in the comment beside the call. The comments at the top and next to the type check also need the new condition, since they describe what gets filtered.

A well-formed name that matches nothing, such as a misspelled Shop.Cor, simply scans no classes. I do not make that an error: a module namespace may legitimately hold only interfaces or abstract classes, and the method has no way to tell that from a typo without guessing.

Tests can go through a small derived scanner with a client that records what it receives. They should pin that the two-argument call still offers global-namespace classes and every other instantiable class, that Shop.Core takes in Shop.Core.Db but not Shop.CoreTests, that two names give the union with each class offered once, and that a nested class follows its outer one. A null entry and an empty entry should each raise the argument exception before anything is offered, and a null assembly should keep its present exception.

@@ -1,6 +1,7 @@
 /*
  * Registers application classes with a factory client by sending each concrete class of an
- * assembly through a fixed chain of bean scanners. ScanAssembly filters the assembly's types and
+ * assembly through a fixed chain of bean scanners. ScanAssembly filters the assembly's types,
+ * on request also down to the namespaces that the caller names, and
  * calls ScanType for each one. ScanType offers the type to the config, repository, service,
  * controller, UI and plain bean scanners in that order and stops at the first that reports it
  * handled the type.
@@ -63,6 +64,37 @@
         }
 
         /// <summary>
+        /// 判断类型是否属于指定的命名空间（包含子命名空间）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="namespaces">为 null 或空数组时不限制命名空间</param>
+        /// <returns></returns>
+        private static bool IsInNamespaces(Type type, string[] namespaces)
+        {
+            if (namespaces == null || namespaces.Length == 0)
+            {
+                return true;
+            }
+            // Null for a type declared outside any namespace. A nested type reports the namespace
+            // of its enclosing type.
+            string typeNamespace = type.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+            foreach (string tmpNamespace in namespaces)
+            {
+                // The dot keeps "Shop.Core" from matching "Shop.CoreTests".
+                if (typeNamespace == tmpNamespace
+                    || typeNamespace.StartsWith(tmpNamespace + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 扫描类型
         /// </summary>
         /// <param name="type"></param>
@@ -107,13 +139,36 @@
         /// <exception cref="ArgumentNullException"></exception>
         protected void ScanAssembly(Assembly assembly,IAppFactoryReptile client)
         {
+            ScanAssembly(assembly, client, new string[0]);
+        }
+
+        /// <summary>
+        /// 扫描程序集中指定命名空间下的类型（包含子命名空间）
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="client"></param>
+        /// <param name="namespaces">为 null 或空数组时扫描整个程序集</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        protected void ScanAssembly(Assembly assembly,IAppFactoryReptile client,params string[] namespaces)
+        {
             if (assembly == null)
             {
                 throw new ArgumentNullException("无法获取需要扫描的程序集");
             }
+            if (namespaces != null)
+            {
+                foreach (string tmpNamespace in namespaces)
+                {
+                    if (string.IsNullOrEmpty(tmpNamespace))
+                    {
+                        throw new ArgumentException("需要扫描的命名空间不能为空", "namespaces");
+                    }
+                }
+            }
             // GetTypes includes nested and non-public types. It throws ReflectionTypeLoadException
             // when any type fails to load, and that exception reaches the caller before any type
-            // is scanned.
+            // is scanned, even if the failing type lies outside the requested namespaces.
             Type[] types = assembly.GetTypes();
             if (types != null && types.Length > 0)
             {
@@ -121,9 +176,10 @@
                 {
                     // Only classes that can be instantiated pass this check: abstract classes,
                     // which include static classes, are skipped along with interfaces, enums and
-                    // arrays.
+                    // arrays. Classes outside the requested namespaces are skipped as well.
                     if (tmpType.IsClass && !tmpType.IsAbstract && !tmpType.IsInterface
-                        && !tmpType.IsEnum && !tmpType.IsArray)
+                        && !tmpType.IsEnum && !tmpType.IsArray
+                        && IsInNamespaces(tmpType, namespaces))
                     {
                         ScanType(tmpType, client);
                     }
